The trigger picker should not suggest a rule that nobody picked. Today, if the button has no rule yet, or its rule is no longer in the list, the dialog opens with the first rule showing. Pressing OK then assigns that rule by accident. In both cases the dialog should open with nothing selected, and OK should stay unavailable until the user chooses. Rules that share a trigger name, or have none, also look alike in the list, so those entries should show their id too. A button whose rule is still listed opens on that rule as before.

The constructor binds the combo to the incoming list with DataSource and then looks for the rule whose Id equals ruleId. The search starts with index at 0 and only moves it on a match, so a failed search and a match on the first row end the same way. The comment above it says so openly: if no rule matches, the first rule is shown. When ruleId has no value the search is skipped altogether, and the binding itself puts the combo on its first row.

Two concrete inputs show the trouble. With ids [4, 7, 9] and ruleId 7, the loop stops at i = 1 and the combo shows the rule with id 7, which is right. With the same ids and ruleId 5, nothing matches, index is still 0, and the combo shows the rule with id 4 as though it were the current one. Pressing OK sets DialogResult.OK, and GetRule hands back rule 4. The user has never been told that rule 5 is gone, nor been asked to choose.

This reaches real use. The axis control board window opens the dialog with its parent's ScenarioRules and a selectedRuleId, then takes whatever GetRule returns. That value is probably null for a button that has never been configured, and probably stale once a scenario rule has been deleted. I still have to check how that window stores the result, but a wrong rule coming out of GetRule is bad enough by itself.

The outcome I want is that index starts at -1 and means no selection unless a rule really matches. For ids [4, 7, 9], ruleId 7 still gives index 1 and OK is available at once. RuleId 5 gives -1, as does a null ruleId: the combo is empty, GetRule returns null, and OK is disabled until the user picks a row.

The tempting small fix is to keep the binding and assign -1 to SelectedIndex in the constructor. I don't trust that. A bound Windows Forms combo connects to its data again when the form's controls are created, and at that point it takes its selection from the binding's current position, which is the first row. The empty selection would be lost just as the dialog appears. Resetting it later, in a load handler, would work but depends on event order. Adding the rules as plain items removes the second owner of the selection, so what the constructor sets is what the user sees.

Dropping the binding has one consequence that is easy to miss. SelectedValue goes through the data source, so on an unbound combo it is always null. GetRule therefore has to read SelectedItem, which is the Rule itself. Its signature stays, and callers still get the chosen rule, or null when nothing is selected. The summary above it explains the result through the binding, so that text has to change with it.

Filling the items by hand also means dealing with null entries, because an item collection does not accept them. The present loop already allows for a null rule, so I skip such entries while filling. The matching then has to use the position that Items.Add returns and not the position in the incoming list, or a skipped entry would shift the selection by one. For a list of null followed by rules 4 and 7 with ruleId 7, the right row is 1, not 2. If two rules carry the same Id, the first still wins, because the match is only taken while index is below zero.

OK needs to follow the selection in both directions of time. The constructor sets its state once, because assigning -1 to a combo that is already at -1 raises no event. After that a SelectedIndexChanged handler keeps it current. I prefer this to checking inside btnOK_Click, since a button that looks usable and then refuses would need a message to explain itself, while a disabled button next to an empty combo is plain enough.

The second half of the problem is recognising a rule once the user does have to choose. The rows show only TriggerName, so two rules both named Start are the same row twice, and only their order tells them apart. A rule with an empty name is worse now that an empty combo means no choice, because selecting it would look just like selecting nothing. Both cases are settled by showing the Id, which is also what the matching relies on.

FormattingEnabled is already true on this combo, so its Format event is the natural place for that. Rules with ids 4 and 9, both named Start, read as Start (4) and Start (9), and a nameless rule 7 reads as (7). A rule with a name of its own, say Stop, keeps exactly that text. I compare names exactly, so names that differ in case already look different and are left alone. The alternative of putting the id on every row would clutter the usual list for no gain. Wrapping each rule in a small display class would also work, but then GetRule would have to unwrap it.

The comparison runs through all items for each row, which is quadratic, but a list meant to be read in a drop-down is probably short enough for that not to matter. The id sits at the end of the text, so a very long name could push it out of the combo's width; the width comes from the form's resources and should be looked at on screen. A null or empty list keeps its present handling, and the existing construction with null rules and a null id is unaffected.

Tests should pin the selection first: ids [4, 7, 9] with 7 give rule 7 from GetRule, while 5 and null both give null. It is worth creating the form's controls before asserting, because that is when a bound combo would jump back to its first row. Further cases should cover a null entry ahead of the matching rule, OK becoming available after a selection, and the item texts for shared, blank and unique names.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal picker that lists the given rules by their TriggerName, under a caption built from
- * a device name and a button name. The constructor binds the list and preselects the rule whose Id
- * matches the requested id. After the dialog closes with OK, callers read the chosen rule through
- * GetRule. A null or empty list leaves both the combo and the OK button disabled.
+ * a device name and a button name. The constructor fills the list and preselects the rule whose Id
+ * matches the requested id. Without a match nothing is selected, and OK stays disabled until the
+ * user picks a rule. Rules with a shared or blank name are listed with their Id. After the dialog
+ * closes with OK, callers read the chosen rule through GetRule. A null or empty list leaves both
+ * the combo and the OK button disabled.
  */
 namespace qualelia.View.velveNor.Dialogs
 {
@@ -35,35 +37,63 @@
 				}
 			else
 				{
-				cbTriggers.DataSource = rules;
+				// The rules are added as plain items and not bound. A bound combo takes its selection
+				// from the binding again when the dialog opens, so it could not stay empty.
+				int index = -1;
+				foreach (Rule rule in rules)
+					{
+					if (rule != null)
+						{
+						int position = cbTriggers.Items.Add(rule);
+						// The first match wins.
+						if (index < 0 && ruleId.HasValue && rule.Id == ruleId.Value)
+							{
+							index = position;
+							}
+						}
+					}
 				cbTriggers.DisplayMember = "TriggerName";
 
-				// The first match wins. If no rule matches, index stays 0 and the first rule is
-				// shown. For example, ids [4, 7, 9] with ruleId 7 select index 1.
-				if (ruleId.HasValue)
-					{
-					int index = 0;
-					for (int i = 0; i < rules.Count; i++)
-						{
-						var rule = rules[i];
-						if (rule != null && rule.Id == ruleId.Value)
-							{
-							index = i;
-							break;
-							}
-						}
-					cbTriggers.SelectedIndex = index;
-					}
+				// Without an id, or if no rule has it, index is still -1 and nothing is selected. For
+				// example, ids [4, 7, 9] with ruleId 7 select index 1, and with ruleId 5 none.
+				cbTriggers.SelectedIndex = index;
+				btnOK.Enabled = index >= 0;
 				}
 			}
 
 		/// <summary>
-		/// No ValueMember is set, so SelectedValue is the bound Rule itself. It is null when
-		/// nothing was bound.
+		/// The items are the rules themselves, so SelectedItem is the chosen Rule. It is null while
+		/// nothing is selected.
 		/// </summary>
 		internal Rule GetRule()
 			{
-			return cbTriggers.SelectedValue as Rule;
+			return cbTriggers.SelectedItem as Rule;
+			}
+
+		private void cbTriggers_SelectedIndexChanged(object sender, EventArgs e)
+			{
+			btnOK.Enabled = cbTriggers.SelectedIndex >= 0;
+			}
+
+		/// <summary>
+		/// Adds the Id to the text of a rule whose name is blank or shared with another rule.
+		/// </summary>
+		private void cbTriggers_Format(object sender, ListControlConvertEventArgs e)
+			{
+			Rule rule = e.ListItem as Rule;
+			if (rule == null)
+				{
+				return;
+				}
+			bool needsId = string.IsNullOrEmpty(e.Value as string);
+			foreach (Rule other in cbTriggers.Items)
+				{
+				needsId |= !ReferenceEquals(other, rule) && string.Equals(other.TriggerName, rule.TriggerName);
+				}
+			if (needsId)
+				{
+				e.Value = string.Format("{0} ({1})", e.Value, rule.Id).Trim();
+				}
 			}
 
 		private void btnOK_Click(object sender, EventArgs e)
@@ -97,6 +127,8 @@
 			this.cbTriggers.FormattingEnabled = true;
 			resources.ApplyResources(this.cbTriggers, "cbTriggers");
 			this.cbTriggers.Name = "cbTriggers";
+			this.cbTriggers.SelectedIndexChanged += new System.EventHandler(this.cbTriggers_SelectedIndexChanged);
+			this.cbTriggers.Format += new System.Windows.Forms.ListControlConvertEventHandler(this.cbTriggers_Format);
 			resources.ApplyResources(this.btnOK, "btnOK");
 			this.btnOK.Name = "btnOK";
 			this.btnOK.UseVisualStyleBackColor = true;
